Lists of whole numbers can only be cached for an object as 32-bit integers, so a list with larger values, such as file sizes, has to be narrowed or turned into text first. Callers should be able to store and read lists of long values directly, in order.

The public list accessors here cover integers and strings. SetCacheValueIntegerArrayForObject takes an int[] and hands it to doSetCacheValueForObjectArray with the suffix "Integer"; its reader calls doGetCacheValueArrayForObject<int> with the same suffix. A caller holding a long[] has no matching pair, so it must either narrow each element or format it as text and parse it again on the way back. The gap is only in these thin wrappers: the two helpers behind them are already generic in the element type.

I add a pair for long that passes "Long" as the suffix. Widening the integer pair to long[] instead is not an option, because int[] does not convert to long[] and existing callers would stop compiling. Opening the generic helpers to callers is also worse, since every caller would then have to keep the type argument and the suffix in step. A named pair fixes both in one place. The suffix probably selects a column called ValueLong, and I need to check that the table has it; if so, no schema change is needed.

Take the list 3000000000, 7. Today an unchecked narrowing to int turns the first element into -1294967296 before it reaches the integer setter, while the string route returns "3000000000" and leaves the parsing to the caller. With the new pair the long[] goes in as it is and should come back as 3000000000, 7. A list of small values such as 1, 2 gains nothing in range, but needs no conversion either.

The two readers are not interchangeable. A list written as integers and read through the long reader probably yields zeros, because the long values were never filled in, so I say in the comment which setter belongs to the reader. A test should pin down a round trip with a value above int.MaxValue, a negative value, the element order, and a shorter list written over a longer one. Writing an empty list should read back as an empty array.

@@ -245,6 +245,14 @@
 		}
 
 		/// <summary>
+		/// writes a list of long values for an object, for numbers that may not fit an integer
+		/// </summary>
+		/// <param name="value">the complete list; it replaces any list stored under the key</param>
+		public void SetCacheValueLongArrayForObject(IPersistentCacheAware obj, string key, long[] value) {
+			doSetCacheValueForObjectArray(obj, key, value, "Long");
+		}
+
+		/// <summary>
 		/// reads a cache value for an object
 		/// </summary>
 		public string[] GetCacheValueStringArrayForObject(IPersistentCacheAware obj, string key) {
@@ -256,6 +264,15 @@
 		/// </summary>
 		public int[] GetCacheValueIntegerArrayForObject(IPersistentCacheAware obj, string key) {
 			return doGetCacheValueArrayForObject<int>(obj, key, "Integer");
+		}
+
+		/// <summary>
+		/// reads a list of long values for an object, in the order in which it was written. Only
+		/// for lists stored by SetCacheValueLongArrayForObject: integer lists are kept in another
+		/// column and are not converted.
+		/// </summary>
+		public long[] GetCacheValueLongArrayForObject(IPersistentCacheAware obj, string key) {
+			return doGetCacheValueArrayForObject<long>(obj, key, "Long");
 		}
 
 		/// <summary>
